Loading the individual submenu layouts (save/load state, change disc, artwork, high score, history, settings) spells out the full INI section name on every one of its 33 fields, along with the same choice for a missing file. Many key names repeat between these submenus, so one wrong section name on a single line would quietly give one field another submenu's value or nothing. Please rework this loader so each submenu's section is stated once and the missing-file rule lives in one place. Loaded values, empty strings for a missing file, and notifications must all stay as they are.

The method I am changing is loadAppearance3Options, which fills the fields for six submenus. Every assignment has the same shape: if fileexists is true, call inif.IniReadValue with a section and a key, otherwise use the empty string. Its summary counts 33 fields, so the section name and the conditional are both written 33 times. The artwork and high score groups alone write their section name eight times each.

The repetition matters here because the key names are not unique. Vertical_Margin is read for save/load state, change disc, artwork, history and settings. Vertical_Distance_Between_Labels and Horizontal_Margin are each read for four of the six submenus. Only the long section literal separates one value from another, and those literals differ in a word or two near the start of a string that otherwise looks the same on every line.

That leaves two easy mistakes. If a line is copied from artwork to history and its section is not updated, the history field silently takes the artwork value, which looks plausible on screen. If a section name is mistyped on one line, the lookup probably finds nothing and one field comes back empty while its neighbours are fine. Both compile, and neither stands out in review. I do not see either mistake in the present lines; the point is that the layout invites them.

The fix I want is to tie a lookup to a section once per submenu. A small private method, appearanceSectionReader, takes the section name and fileexists and hands back a Func<string, string> that takes only a key. Each submenu creates its own reader, such as readArtwork or readHistory, and its fields are assigned by calling that reader. The section is written once per group, and the name of the reader on each line says which submenu the value belongs to.

The simpler alternative is a helper that takes fileexists, section and key on every call. It would remove the conditional but leave the section literal on all 33 lines, which is the part that actually causes confusion. String constants for the sections would fix spelling but still let a line name the wrong constant, and would keep the conditional. Binding the section into the reader deals with both at once.

I also considered a single local variable called section that is reassigned before each group. That is shorter, but it makes the meaning of each line depend on its position: a field inserted just above the wrong reassignment would read from the neighbouring submenu. With separate readers a misplaced line still reads from the submenu it names, so moving lines around within the assignments is harmless.

A table of section, key and target field driven by a loop would go further, but it needs reflection or a setter delegate for each field. That trades plain assignments for something harder to search, and it would weaken the compile-time check that each target field exists. For 33 plain string fields I prefer to keep ordinary assignments and shorten only their right-hand sides.

The missing-file rule moves into the helper. When fileexists is false it returns a function that yields the empty string for any key, and inif is not touched at all. That preserves an important property of the conditional: today, with fileexists false, IniReadValue is never called. When fileexists is true the returned function calls inif.IniReadValue with the captured section and the given key. The member inif is looked up at the moment of the call, not when the reader is made, so if it is unusable the failure still comes from the first field read.

Take a file that exists and holds Horizontal_Margin as 20 in the artwork section and as 35 in the history section. Under the present lines _artworkhorizontalmargin becomes "20" and _historyhorizontalmargin becomes "35", because each line carries its own section literal. Under the new lines readArtwork("Horizontal_Margin") gives "20" and readHistory("Horizontal_Margin") gives "35". The argument pairs that reach IniReadValue are identical, and so is the order in which they reach it.

Now take fileexists as false, with _highscorefontsize holding "18" from an earlier load. The present line assigns "" and clears it. In the new form readHighScore is the function that always returns "", so _highscorefontsize becomes "" as well. A missing file therefore still clears earlier values instead of leaving them behind, and the result is an empty string and not null, which bound views probably rely on.

An error in a section name also becomes easier to notice. If the artwork literal were wrong on just one line today, one of eight artwork fields would be off. With a single literal behind readArtwork, all eight would be off together, which is hard to miss when looking at that submenu. The other risk, calling readArtwork on a history field, is still possible, but the mismatch between the field prefix and the reader name is visible on one short line.

Nothing changes for callers. The method stays private, keeps its name and its Boolean fileexists parameter, and the ordinary loading path still passes fileexists to it as it does to the other three appearance methods. The copy overloads that share its name take a string and a bool, so the new helper, having a name of its own, cannot disturb overload resolution. Func lives in System, which the file must already import since the parameter type is written Boolean, so no import is needed.

A couple of comments have to follow the code. The note at the top of the assignments says that each line's section string keeps the values apart, and that stops being true, so it should point to the readers instead. The method summary gains a sentence saying that every submenu's section is named once. I leave the notification part alone: it comes after all the assignments, and its names do not depend on how a value is read. The other appearance methods probably repeat their section names as well, but this one mixes the most submenus, so it is where the rework pays off most; the same reader can serve the others later.

A useful test loads an INI file in which every key of the six sections has a distinct value and checks all 33 properties against it. Distinct values matter, because a shared margin of 10 everywhere would hide a swapped section. A second case loads that file, then runs the load with fileexists false and expects every property to be "". Both cases should also record the PropertyChanged names and compare them with the expected sequence, which pins down that the rework leaves notifications alone.

@@ -178,63 +178,88 @@
         }
 
         /// <summary>
+        /// Returns a function that looks up keys in one INI section, so that the section name is
+        /// written once for a whole group of fields. With fileexists true the function gives the
+        /// stored string; with fileexists false it gives "" for every key.
+        /// </summary>
+        private Func<string, string> appearanceSectionReader(string section, Boolean fileexists)
+        {
+            // An absent file never reaches inif; every key simply reads as the empty string, which
+            // clears whatever the field held before.
+            if (!fileexists)
+            {
+                return key => "";
+            }
+
+            return key => inif.IniReadValue(section, key);
+        }
+
+        /// <summary>
         /// Loads the layout of six individual submenus: save/load state (3 keys), change disc (3),
         /// artwork (8), high score (8), history (7) and settings (4). That makes 33 fields,
-        /// followed by 33 notifications.
+        /// followed by 33 notifications. Each submenu's section is named once, where its reader is
+        /// created, and all of that submenu's fields go through the reader.
         /// </summary>
         private void loadAppearance3Options(Boolean fileexists)
         {
             // Keys such as Vertical_Margin and Horizontal_Margin repeat across the submenu
-            // sections, so each line's section string is what keeps their values apart.
-            _saveloadVerticalLabelDist = fileexists ? inif.IniReadValue("SubMenu Save and Load State Appearance Options", "Vertical_Distance_Between_Labels") : "";
-            _saveloadHorizontalMargin = fileexists ? inif.IniReadValue("SubMenu Save and Load State Appearance Options", "Horizontal_Margin") : "";
-            _saveloadVerticalMargin = fileexists ? inif.IniReadValue("SubMenu Save and Load State Appearance Options", "Vertical_Margin") : "";
+            // sections. Each reader is tied to one section, so the reader a line calls is what
+            // keeps their values apart.
+            Func<string, string> readSaveLoad = appearanceSectionReader("SubMenu Save and Load State Appearance Options", fileexists);
+            _saveloadVerticalLabelDist = readSaveLoad("Vertical_Distance_Between_Labels");
+            _saveloadHorizontalMargin = readSaveLoad("Horizontal_Margin");
+            _saveloadVerticalMargin = readSaveLoad("Vertical_Margin");
             // The change disc section starts here and shares the Vertical_Margin key name with
             // save/load, artwork, history and settings.
-            _changediscverticalmargin = fileexists ? inif.IniReadValue("SubMenu Change Disc Appearance Options", "Vertical_Margin") : "";
-            _changedisctextdisttoimage = fileexists ? inif.IniReadValue("SubMenu Change Disc Appearance Options", "Text_Distance_to_Image") : "";
-            _changediscsidepadding = fileexists ? inif.IniReadValue("SubMenu Change Disc Appearance Options", "Side_Padding") : "";
+            Func<string, string> readChangeDisc = appearanceSectionReader("SubMenu Change Disc Appearance Options", fileexists);
+            _changediscverticalmargin = readChangeDisc("Vertical_Margin");
+            _changedisctextdisttoimage = readChangeDisc("Text_Distance_to_Image");
+            _changediscsidepadding = readChangeDisc("Side_Padding");
             // The artwork section has 8 keys, including its own Selected_Brush, which is stored
             // separately from the submenu-wide Selected_Brush read in the previous method.
-            _artworkverticalmargin = fileexists ? inif.IniReadValue("SubMenu Artwork Appearance Options", "Vertical_Margin") : "";
-            _artworkhorizontalmargin = fileexists ? inif.IniReadValue("SubMenu Artwork Appearance Options", "Horizontal_Margin") : "";
-            _artworkselectedbrush = fileexists ? inif.IniReadValue("SubMenu Artwork Appearance Options", "Selected_Brush") : "";
-            _artworkvertdistancebetweenlabels = fileexists ? inif.IniReadValue("SubMenu Artwork Appearance Options", "Vertical_Distance_Between_Labels") : "";
+            Func<string, string> readArtwork = appearanceSectionReader("SubMenu Artwork Appearance Options", fileexists);
+            _artworkverticalmargin = readArtwork("Vertical_Margin");
+            _artworkhorizontalmargin = readArtwork("Horizontal_Margin");
+            _artworkselectedbrush = readArtwork("Selected_Brush");
+            _artworkvertdistancebetweenlabels = readArtwork("Vertical_Distance_Between_Labels");
             // The artwork section has two horizontal distances, one between labels and pages and
             // one between pages. Both are kept as separate raw strings.
-            _artworkhorizdistbetweenlabelspages = fileexists ? inif.IniReadValue("SubMenu Artwork Appearance Options", "Horizontal_Distance_Between_Labels_and_Pages") : "";
-            _artworkhorizdistbetweenpages = fileexists ? inif.IniReadValue("SubMenu Artwork Appearance Options", "Horizontal_Distance_Between_Pages") : "";
-            _artworkpagenumberfontcolor = fileexists ? inif.IniReadValue("SubMenu Artwork Appearance Options", "Page_Number_Font_Color") : "";
+            _artworkhorizdistbetweenlabelspages = readArtwork("Horizontal_Distance_Between_Labels_and_Pages");
+            _artworkhorizdistbetweenpages = readArtwork("Horizontal_Distance_Between_Pages");
+            _artworkpagenumberfontcolor = readArtwork("Page_Number_Font_Color");
             // Show_Item_Labels reads like a yes/no setting but is stored as text. Any boolean
             // interpretation has to cope with "" when the file is absent.
-            _artworkshowitemslabels = fileexists ? inif.IniReadValue("SubMenu Artwork Appearance Options", "Show_Item_Labels") : "";
+            _artworkshowitemslabels = readArtwork("Show_Item_Labels");
             // The high score section has 8 keys, including colours for highlighted, selected and
             // title text and a full-screen width.
-            _highscorehlplayerfontcolor = fileexists ? inif.IniReadValue("SubMenu HighScore Appearance Options", "Highlighted_Player_Font_Color") : "";
-            _highscorefontsize = fileexists ? inif.IniReadValue("SubMenu HighScore Appearance Options", "Font_Size") : "";
-            _highscorefontcolor = fileexists ? inif.IniReadValue("SubMenu HighScore Appearance Options", "Font_Color") : "";
-            _highscoretitlefontcolor = fileexists ? inif.IniReadValue("SubMenu HighScore Appearance Options", "Title_Font_Color") : "";
-            _highscoretitlefontsize = fileexists ? inif.IniReadValue("SubMenu HighScore Appearance Options", "Title_Font_Size") : "";
-            _highscoreselectedfontcolor = fileexists ? inif.IniReadValue("SubMenu HighScore Appearance Options", "Selected_Font_Color") : "";
+            Func<string, string> readHighScore = appearanceSectionReader("SubMenu HighScore Appearance Options", fileexists);
+            _highscorehlplayerfontcolor = readHighScore("Highlighted_Player_Font_Color");
+            _highscorefontsize = readHighScore("Font_Size");
+            _highscorefontcolor = readHighScore("Font_Color");
+            _highscoretitlefontcolor = readHighScore("Title_Font_Color");
+            _highscoretitlefontsize = readHighScore("Title_Font_Size");
+            _highscoreselectedfontcolor = readHighScore("Selected_Font_Color");
             // The key name Superior_Margin is kept verbatim; the lookup depends on that exact
             // spelling.
-            _highscoresuperiormargin = fileexists ? inif.IniReadValue("SubMenu HighScore Appearance Options", "Superior_Margin") : "";
-            _highscorefullscreenwidth = fileexists ? inif.IniReadValue("SubMenu HighScore Appearance Options", "Full_Screen_Width") : "";
+            _highscoresuperiormargin = readHighScore("Superior_Margin");
+            _highscorefullscreenwidth = readHighScore("Full_Screen_Width");
             // The history section reuses the margin, page distance and brush key names used by
             // artwork.
-            _historyverticalmargin = fileexists ? inif.IniReadValue("SubMenu History Appearance Options", "Vertical_Margin") : "";
-            _historyhorizontalmargin = fileexists ? inif.IniReadValue("SubMenu History Appearance Options", "Horizontal_Margin") : "";
-            _historyhorizontaldistancebetweenpages = fileexists ? inif.IniReadValue("SubMenu History Appearance Options", "Horizontal_Distance_Between_Pages") : "";
-            _historyselectedbrush = fileexists ? inif.IniReadValue("SubMenu History Appearance Options", "Selected_Brush") : "";
-            _historyverticaldistancebetweenlabels = fileexists ? inif.IniReadValue("SubMenu History Appearance Options", "Vertical_Distance_Between_Labels") : "";
-            _historyverticaldistancebetweenlabelsandpages = fileexists ? inif.IniReadValue("SubMenu History Appearance Options", "Horizontal_Distance_Between_Labels_and_Pages") : "";
-            _historypagenumberfontcolor = fileexists ? inif.IniReadValue("SubMenu History Appearance Options", "Page_Number_Font_Color") : "";
+            Func<string, string> readHistory = appearanceSectionReader("SubMenu History Appearance Options", fileexists);
+            _historyverticalmargin = readHistory("Vertical_Margin");
+            _historyhorizontalmargin = readHistory("Horizontal_Margin");
+            _historyhorizontaldistancebetweenpages = readHistory("Horizontal_Distance_Between_Pages");
+            _historyselectedbrush = readHistory("Selected_Brush");
+            _historyverticaldistancebetweenlabels = readHistory("Vertical_Distance_Between_Labels");
+            _historyverticaldistancebetweenlabelsandpages = readHistory("Horizontal_Distance_Between_Labels_and_Pages");
+            _historypagenumberfontcolor = readHistory("Page_Number_Font_Color");
             // The settings section reads 4 keys; Option_Font_Size is the only font value in this
             // batch outside the high score keys.
-            _settingsverticaldistancelabels = fileexists ? inif.IniReadValue("SubMenu Settings Appearance Options", "Vertical_Distance_Between_Labels") : "";
-            _settingshorizontalmargin = fileexists ? inif.IniReadValue("SubMenu Settings Appearance Options", "Horizontal_Margin") : "";
-            _settingsverticalmargin = fileexists ? inif.IniReadValue("SubMenu Settings Appearance Options", "Vertical_Margin") : "";
-            _settingsoptionfontsize = fileexists ? inif.IniReadValue("SubMenu Settings Appearance Options", "Option_Font_Size") : "";
+            Func<string, string> readSettings = appearanceSectionReader("SubMenu Settings Appearance Options", fileexists);
+            _settingsverticaldistancelabels = readSettings("Vertical_Distance_Between_Labels");
+            _settingshorizontalmargin = readSettings("Horizontal_Margin");
+            _settingsverticalmargin = readSettings("Vertical_Margin");
+            _settingsoptionfontsize = readSettings("Option_Font_Size");
 
             // Each name here is the field name without its leading underscore and with the same
             // casing, for example _saveloadVerticalLabelDist becomes "saveloadVerticalLabelDist".
